A tray definition tells callers which units are removable by the unit number each position carries, but setting, clearing or reading a unit identifier treats that number as a place in the list. When positions are out of order or numbering does not start at one, a unit is recorded on the wrong position or refused. A unit number should mean the same position everywhere, and every listed number must lead back to the position it was listed for. Positions without a number should stay reachable by their place. Callers also need to list all usable numbers, list those holding a unit, and get the position behind a number.

The class uses the term unit number in two ways. GetRemovableUnitNumberList walks the positions and returns each removable position's own UnitNumber. SetUnitIdentifier, ClearUnitIdentifier and GetUnitIdentifier take a unitNumber, check it against 1 and UnitPosition.Count, and go straight to UnitPosition[unitNumber - 1]. They never look at the number the position carries.

The comment in SetUnitIdentifier states the assumption openly: unit N must be at index N-1. Nothing in these methods checks it, and UnitPosition hands out a mutable list, so anyone who builds or changes that list can break it. The results are silent, because a misplaced write still returns true.

Take two positions in list order, the first carrying number 2 and the second number 1. Under the present lines, SetUnitIdentifier(2, "PlateA") passes the bounds test and writes to UnitPosition[1], which is the position carrying number 1. Under the new lines the lookup compares the carried numbers, finds 2 at index 0 and writes there. Reading with GetUnitIdentifier(2, ...) today returns what was written, so a simple round trip through these methods hides the mistake; it only shows when someone looks at the position itself.

The second example is a tray whose two removable positions carry 3 and 4. GetRemovableUnitNumberList returns 3 and 4, yet passing 3 to SetUnitIdentifier returns false, because 3 is greater than the count of 2. Passing 1 succeeds and writes to the position numbered 3. With the new lookup, 3 and 4 reach their own positions and 1 returns false, since no position carries it and the one in first place already has a different number.

One remedy would be to sort the list by UnitNumber so that the index arithmetic becomes true. I reject that. Sorting does nothing for the tray numbered 3 and 4, and the list order matters elsewhere: the tray location helper walks UnitPosition and also indexes into it directly when it works out vial offsets. Reordering could change its results, so the lookup has to adapt to the list and leave the order alone.

Making the numbers strict keys with no fallback is also too harsh. CreateUnitPosition returns a plain new position, whose UnitNumber is probably zero until something fills it in. Today such positions can be addressed by place, and a caller relying on that is not doing anything wrong. So a position whose UnitNumber is below 1 still answers to its 1-based place. With three unnumbered positions, SetUnitIdentifier(2, ...) reaches index 1 both before and after.

The fallback needs a clear precedence. FindUnitIndex first searches all positions for the carried number, and only when none has it does it consider the place in the list. Even then it accepts the place only if the position there has no number of its own. Without that last condition, asking for unit 1 on the tray numbered 3 and 4 would land on unit 3 again, which is exactly the confusion I want gone.

Mixed lists follow from the same rule. If the first position is unnumbered and the second carries 1, then number 1 belongs to the second. The first would answer to place 1, but that number is taken, so it cannot be reached by number at all. I prefer this to inventing another number for it, since a made-up number would mean nothing to the code that reads UnitNumber from the position. It remains available through the UnitPosition list.

Duplicates are similar: if two positions both carry 1, the first in list order wins. Previously the second could be reached as unit 2 through its index; now 2 is refused, because that position says it is unit 1. This is a change for badly numbered trays, but it makes the failure visible through the return value where a write used to go quietly to a position that claims another number.

The removable list has to follow the same rule, or it would go on offering numbers the other methods refuse. For three unnumbered removable positions it currently returns 0, 0, 0, and 0 is rejected by every identifier method. It now returns 1, 2, 3. CollectUnitNumbers also checks that each number resolves back to the index it came from, so a shadowed or duplicate position is left out. For a properly numbered tray the result is the same numbers in the same list order.

Once numbers no longer run from 1 to Count, a caller cannot enumerate units by counting, so the class has to say which numbers it answers to. GetUnitNumberList gives all of them, and GetInstalledUnitNumberList gives those whose UnitIdentifier is neither null nor empty. That test matches the rest of the class, where ClearUnitIdentifier writes an empty string and GetUnitIdentifier turns null into one. FindUnitPosition gives the position itself, or null when the number is unknown, and the three identifier methods are built on it so that the rule lives in one place.

I considered keeping a dictionary from number to position, but the list and the positions in it are both mutable, so it would have to track insertions, removals and changes of UnitNumber. A linear search has no state to go stale. Collecting numbers does one search per position, which is quadratic, but a tray probably holds only a handful of units, so the simplicity is worth more.

The signatures and the true or false contract of the existing methods stay as they are, and GetUnitIdentifier still never hands out null. The documentation does need correcting: the parameter text calls unitNumber a position on the tray, and the comments promise index arithmetic that no longer applies. The remark on UnitPosition should also warn that an index there need not follow the numbering, because that is the trap these methods fell into themselves.

Tests should pin down the reversed pair, the tray numbered 3 and 4 including the refusal of 1, and an unnumbered tray addressed by place. They should also cover the unnumbered position shadowed by a carried number, two positions with the same number, and the values 0 and -1, which must be refused without touching anything. The most useful general check is that each number from any of the three lists, passed to FindUnitPosition, returns the position it was listed for. A last case should set an identifier, see its number in the installed list, clear it, and see the number disappear.

@@ -9,13 +9,19 @@
 {
     /// <summary>
     /// Tray layout business object: the tray type, how many tray slots it spans, and its ordered
-    /// list of unit positions.
+    /// list of unit positions. A unit is addressed by the unit number its position carries; a
+    /// position without a unit number answers to its 1-based place in the list instead, as long as
+    /// no other position carries that number.
     /// </summary>
     public sealed class TrayDefinitionType : BusinessObject, ITrayDefinition
     {
         private TrayType m_typeField;
         private int m_spanField;
         /// <summary>
+        /// Lowest valid unit number; a position with a lower value has not been given a number.
+        /// </summary>
+        private const int FirstUnitNumber = 1;
+        /// <summary>
         /// The list is registered with the base class in the constructor so that edits to nested
         /// unit positions mark this object dirty.
         /// </summary>
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// Mutable view of the unit positions; the explicit interface property exposes the same
-        /// list read-only.
+        /// list read-only. An index in this list need not follow the unit numbers; use
+        /// FindUnitPosition to get the position of a given unit number.
         /// </summary>
         public BindingList<TrayUnitPositionType> UnitPosition
         {
@@ -89,36 +96,56 @@
         /// <summary>
         /// Retrieves removable unit position list.
         /// </summary>
-        /// <returns>List of removable unit positions.</returns>
+        /// <returns>Unit numbers of the removable positions in list order.</returns>
         public List<int> GetRemovableUnitNumberList()
         {
-            // Returns the UnitNumber values of removable positions in list order; an empty list if
-            // none are removable.
-            List<int> unitNumberList = new List<int>();
-
-            foreach (TrayUnitPositionType unitPosition in this.UnitPosition)
-            {
-                if (unitPosition.IsRemoveable)
-                {
-                    unitNumberList.Add(unitPosition.UnitNumber);
-                }
-            }
-            return unitNumberList;
+            return this.CollectUnitNumbers(
+                delegate(TrayUnitPositionType unitPosition)
+                {
+                    return unitPosition.IsRemoveable;
+                });
+        }
+
+        /// <summary>
+        /// Retrieves all unit numbers this tray answers to. The numbers need not be contiguous or
+        /// start at 1.
+        /// </summary>
+        /// <returns>Unit numbers in list order.</returns>
+        public List<int> GetUnitNumberList()
+        {
+            return this.CollectUnitNumbers(
+                delegate(TrayUnitPositionType unitPosition)
+                {
+                    return true;
+                });
+        }
+
+        /// <summary>
+        /// Retrieves the unit numbers of the positions that currently hold a unit.
+        /// </summary>
+        /// <returns>Unit numbers of the occupied positions in list order.</returns>
+        public List<int> GetInstalledUnitNumberList()
+        {
+            // A cleared position holds an empty identifier, one that was never set may hold null.
+            return this.CollectUnitNumbers(
+                delegate(TrayUnitPositionType unitPosition)
+                {
+                    return !string.IsNullOrEmpty(unitPosition.UnitIdentifier);
+                });
         }
 
         /// <summary>
         /// Sets an installed and supported unit for the specified position on the tray.
         /// </summary>
-        /// <param name="unitNumber">Position on the tray.</param>
+        /// <param name="unitNumber">Unit number of the position on the tray.</param>
         /// <param name="unitIdentifier">Name of the installed and supported unit.</param>
         /// <returns>True if successful, otherwise false.</returns>
         public bool SetUnitIdentifier(int unitNumber, string unitIdentifier)
         {
-            // Unit numbers are 1-based and index the list directly, so unit N must be at index
-            // N-1; for example unit 3 is UnitPosition[2].
-            if ((unitNumber >= 1) && (unitNumber <= this.UnitPosition.Count))
-            {
-                this.UnitPosition[unitNumber - 1].UnitIdentifier = unitIdentifier;
+            TrayUnitPositionType unitPosition = this.FindUnitPosition(unitNumber);
+            if (unitPosition != null)
+            {
+                unitPosition.UnitIdentifier = unitIdentifier;
                 return true;
             }
             return false;
@@ -127,15 +154,15 @@
         /// <summary>
         /// Clears the installed and supported unit for the specified position on the tray.
         /// </summary>
-        /// <param name="unitNumber">Position on the tray.</param>
+        /// <param name="unitNumber">Unit number of the position on the tray.</param>
         /// <returns>True if successful, otherwise false.</returns>
         public bool ClearUnitIdentifier(int unitNumber)
         {
-            // Same 1-based bounds rule as SetUnitIdentifier; out-of-range numbers leave the list
-            // untouched.
-            if (unitNumber >= 1 && unitNumber <= this.UnitPosition.Count)
-            {
-                this.UnitPosition[unitNumber - 1].UnitIdentifier = string.Empty;
+            // Same lookup as SetUnitIdentifier; unknown numbers leave the list untouched.
+            TrayUnitPositionType unitPosition = this.FindUnitPosition(unitNumber);
+            if (unitPosition != null)
+            {
+                unitPosition.UnitIdentifier = string.Empty;
                 return true;
             }
             return false;
@@ -144,27 +171,33 @@
         /// <summary>
         /// Retrieves the installed and supported unit for the specified position on the tray.
         /// </summary>
-        /// <param name="unitNumber">Position on the tray.</param>
+        /// <param name="unitNumber">Unit number of the position on the tray.</param>
         /// <param name="unitIdentifier">Name of the installed and supported unit.</param>
         /// <returns>True if successful, otherwise false.</returns>
         public bool GetUnitIdentifier(int unitNumber, out string unitIdentifier)
         {
-            if (unitNumber >= 1 && unitNumber <= this.UnitPosition.Count)
-            {
-                // The out value is never null: a null identifier and an out-of-range unit number
-                // both come back as an empty string.
-                unitIdentifier = this.UnitPosition[unitNumber - 1].UnitIdentifier;
-                if (unitIdentifier == null)
-                {
-                    unitIdentifier = string.Empty;
-                }
-                return true;
-            }
-            else
+            // The out value is never null: a null identifier and an unknown unit number both come
+            // back as an empty string.
+            TrayUnitPositionType unitPosition = this.FindUnitPosition(unitNumber);
+            if (unitPosition == null)
             {
                 unitIdentifier = string.Empty;
                 return false;
             }
+
+            unitIdentifier = unitPosition.UnitIdentifier ?? string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the position that answers to the specified unit number.
+        /// </summary>
+        /// <param name="unitNumber">Unit number of the position on the tray.</param>
+        /// <returns>The unit position, or null if the tray has no such unit number.</returns>
+        public TrayUnitPositionType FindUnitPosition(int unitNumber)
+        {
+            int index = this.FindUnitIndex(unitNumber);
+            return (index >= 0) ? this.UnitPosition[index] : null;
         }
 
         /// <summary>
@@ -188,6 +221,69 @@
             // Factory used by the ListHelper copy calls; the type and index arguments are ignored
             // and every item is a plain new position.
             return new TrayUnitPositionType();
+        }
+
+        /// <summary>
+        /// Finds the list index of the position that answers to the specified unit number.
+        /// </summary>
+        /// <param name="unitNumber">Unit number to look for.</param>
+        /// <returns>Index in the unit position list, or -1 if there is no such unit number.</returns>
+        private int FindUnitIndex(int unitNumber)
+        {
+            if (unitNumber < FirstUnitNumber)
+            {
+                return -1;
+            }
+
+            // A number carried by a position always wins over a place in the list; if several
+            // positions carry the same number, the first one is used.
+            for (int i = 0; i < this.UnitPosition.Count; i++)
+            {
+                if (this.UnitPosition[i].UnitNumber == unitNumber)
+                {
+                    return i;
+                }
+            }
+
+            // Only a position without a number of its own may be addressed by its place.
+            int index = unitNumber - FirstUnitNumber;
+            if (index < this.UnitPosition.Count && this.UnitPosition[index].UnitNumber < FirstUnitNumber)
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Collects the unit numbers of all positions accepted by the given filter.
+        /// </summary>
+        /// <param name="filter">Decides whether a position is included.</param>
+        /// <returns>Unit numbers in list order; an empty list if no position is accepted.</returns>
+        private List<int> CollectUnitNumbers(Predicate<TrayUnitPositionType> filter)
+        {
+            List<int> unitNumberList = new List<int>();
+
+            for (int i = 0; i < this.UnitPosition.Count; i++)
+            {
+                TrayUnitPositionType unitPosition = this.UnitPosition[i];
+                if (!filter(unitPosition))
+                {
+                    continue;
+                }
+
+                int unitNumber = unitPosition.UnitNumber;
+                if (unitNumber < FirstUnitNumber)
+                {
+                    unitNumber = i + FirstUnitNumber;
+                }
+
+                // Leave out a position whose number leads to another position.
+                if (this.FindUnitIndex(unitNumber) == i)
+                {
+                    unitNumberList.Add(unitNumber);
+                }
+            }
+            return unitNumberList;
         }
 
         /// <summary>
